The rules that decide whether a hero is frozen, in cooldown or activatable are hard to follow in the model builder. The frozen state is turned into an availability value, which two separate checks then test again. Both checks also compare the cooldown with zero, each in its own way. Building the list adds an extra empty-input check and an intermediate array. Please simplify this so that each condition is decided once and the rules can be read together. Every hero must keep its current flags, and the returned list must keep its contents and order.

BuildHeroInfo compares ActualityState with StateFrozen and maps the result to HeroAvailability.Locked or HeroAvailability.Enabled. It then passes that enum value, together with the whole DTO, to IsInCooldown and IsActivatable. Both methods test availability == HeroAvailability.Enabled, which is the negation of the comparison made a few statements earlier. The question "is this hero frozen?" is therefore answered once and then asked again twice through the enum. Someone who changes what locks a hero has to check that all three places still agree.

The cooldown has the same problem in a less obvious form. IsInCooldown tests Cooldown > 0, while IsActivatable tests Cooldown <= 0. These are two halves of one condition, but nothing in the code says so. If one bound moved and the other did not, a hero could be both in cooldown and activatable, or an enabled hero with a positive level could be neither. I want one named value for the condition, so that the two flags cannot both be true.

I put two local booleans, isFrozen and hasCooldown, in BuildHeroInfo and derive everything from them. Availability is Locked when isFrozen is true and Enabled otherwise. isInCooldown is !isFrozen && hasCooldown, and isActivatable is !isFrozen && !hasCooldown && heroGameDto.Level > 0. The alternative is to keep the two private methods and pass them the booleans. Each would then be a one-line expression with a longer parameter list, and the reader would still have to jump between methods to compare the rules. With the expressions next to each other, the comparison is immediate.

Take a hero with level 2, Cooldown 5000 and a state other than FROZEN. Today availability is Enabled, IsInCooldown returns true because 5000 > 0, and IsActivatable returns false because 5000 <= 0 fails. With the new locals, isFrozen is false and hasCooldown is true, so isInCooldown is true and isActivatable is false. If the same hero is FROZEN with Cooldown 0, both methods return false today because availability is Locked. In the new form isFrozen is true, so both flags are again false.

The boundary values need care, because I replace Cooldown <= 0 with the negation of Cooldown > 0. For zero and for negative numbers the two forms agree, so an enabled hero with a positive level and a Cooldown of -1 stays activatable, with availableAt slightly in the past. They could differ only for a floating-point NaN. Even if Cooldown had such a type, TimeSpan.FromMilliseconds rejects NaN with an exception before either flag is computed. Level 0 still prevents activation, because the Level > 0 test is unchanged.

BuildHeroesInfo has its own redundancy. It returns early when the input is null or has no elements, then builds an array of all models, and hands that to FilterEnabledHeroGames, which creates a second array. The emptiness test is unnecessary, because Select, Where and ToArray on an empty array already give an empty array. The null test has to stay, since Select throws on a null source. A single chain of Select, Where and ToArray covers the rest, so the comment that null or empty input gives an empty array remains true.

I considered filtering the DTOs before building models, which would avoid building heroes that are then dropped. I decide against it, because the present filter uses the Id of the finished model. Filtering on the DTO would rely on the model exposing exactly the Id it was given, which probably holds but still has to be checked. It would also mean that a bad Cooldown on a disabled hero no longer raises an exception. Keeping Where after Select builds every hero as before, and IsFeatureEnabled passes the same model Id to VerifyFeatureHeroGameEnable.

One internal detail does change. Today all models are built before the first feature check, whereas in the single chain each hero is checked right after it is built. The clock is still read once per hero, and Where keeps the order of the input. The difference would matter only if VerifyFeatureHeroGameEnable had side effects that building depends on, or if someone counted its calls after a failed build. Its name suggests a plain query, so this is probably harmless. The signatures of both public methods stay as they are, so callers need no adjustment.

Tests should pin the combinations of frozen or not, Cooldown -1, 0 and 5000, and Level 0 and 2, asserting availability and both flags for each. With a fixed clock, a Cooldown of 60000 should give an availableAt one minute later. For the list, null and empty input should each return an empty, non-null array. An input of three heroes whose second one fails the feature check should return the first and third in that order. All of these expectations hold for the present code too, so the tests can be written first and used as a guard.

@@ -31,16 +31,20 @@
         {
             // Only an ActualityState exactly equal to FROZEN, case included, locks the hero; any
             // other value, null included, enables it.
-            HeroAvailability availability = heroGameDto.ActualityState == StateFrozen ?
-                HeroAvailability.Locked :
-                HeroAvailability.Enabled;
+            bool isFrozen = heroGameDto.ActualityState == StateFrozen;
+            HeroAvailability availability = isFrozen ? HeroAvailability.Locked : HeroAvailability.Enabled;
 
             // Cooldown is in milliseconds from now; for example, a Cooldown of 60000 puts
             // availableAt one minute after the current UTC time, and 0 puts it at the current
             // time.
             DateTime availableAt = _dateTimeService.UtcNow() + TimeSpan.FromMilliseconds(heroGameDto.Cooldown);
-            bool isInCooldown = IsInCooldown(heroGameDto, availability);
-            bool isActivatable = IsActivatable(heroGameDto, availability);
+            bool hasCooldown = heroGameDto.Cooldown > 0;
+
+            // For example, level 2 with cooldown 0 and a state other than FROZEN is activatable
+            // and not in cooldown; the same hero with cooldown 5000 is in cooldown and not
+            // activatable; a frozen hero is neither.
+            bool isInCooldown = !isFrozen && hasCooldown;
+            bool isActivatable = !isFrozen && !hasCooldown && heroGameDto.Level > 0;
 
             return new HeroGameInfoModel(
                 heroGameDto.Id,
@@ -55,32 +59,18 @@
         public HeroGameInfoModel[] BuildHeroesInfo(HeroInfoDto[] heroGamesDto)
         {
             // Null or empty input gives an empty array rather than null.
-            if (heroGamesDto == null || !heroGamesDto.Any())
+            if (heroGamesDto == null)
                 return new HeroGameInfoModel[0];
 
-            var allHeroes = heroGamesDto.Select(BuildHeroInfo).ToArray();
-
-            return FilterEnabledHeroGames(allHeroes);
+            return heroGamesDto
+                .Select(BuildHeroInfo)
+                .Where(IsFeatureEnabled)
+                .ToArray();
         }
 
-        private bool IsInCooldown(HeroInfoDto heroGameDto, HeroAvailability availability)
+        private bool IsFeatureEnabled(HeroGameInfoModel hero)
         {
-            return heroGameDto.Cooldown > 0 && availability == HeroAvailability.Enabled;
-        }
-
-        private bool IsActivatable(HeroInfoDto heroGameDto, HeroAvailability availability)
-        {
-            // For example, level 2 with cooldown 0 and a state other than FROZEN is activatable
-            // and not in cooldown; the same hero with cooldown 5000 is in cooldown and not
-            // activatable; a frozen hero is neither.
-            return heroGameDto.Level > 0 && heroGameDto.Cooldown <= 0 && availability == HeroAvailability.Enabled;
-        }
-
-        private HeroGameInfoModel[] FilterEnabledHeroGames(HeroGameInfoModel[] allHeroes)
-        {
-            return allHeroes
-                .Where(x => _featureVerificator.VerifyFeatureHeroGameEnable(x.Id))
-                .ToArray();
+            return _featureVerificator.VerifyFeatureHeroGameEnable(hero.Id);
         }
     }
 }
